The hosted page always fills the whole view, edge to edge. An application that wants a frame or some breathing room around it has to wrap the view in another one and keep the two sizes in step by hand.

Let callers set a uniform margin in whole units through a BrowseViewMargin property. It should default to zero, which must behave exactly as today. A new value should take effect at once on a page already hosted, and should hold through browse view swaps and resizes. A view too small for the margin must not yield negative page sizes. Negative margins should be rejected with an ArgumentOutOfRangeException.

Two places tell the browse view where to sit, and both fix its origin at 0, 0. After a swap, UpdateBrowseViewParent passes the width and the height less one from Bounds. On a resize, SetFrameSize passes the full new width and height. Neither leaves room for an inset, so a caller cannot get one from this view. Positioning the native view from outside would not last either, because the next resize puts the origin back at 0, 0.

Since both paths need the same arithmetic, I put it in one helper that takes a width and a height as integers and works out the inset rectangle. Each caller keeps its own way of arriving at those numbers, including the odd height less one after a swap. I don't know for certain why that is there; it probably makes the later full-height resize count as a real change. It is not part of this request, so I leave it alone and apply the margin to whatever height each path passes today.

I considered four separate sides and settled on a single value. With different top and bottom insets I would have to know whether the browse view measures y from the top or the bottom, and Cocoa views and browser engines often disagree on that. With an equal margin on every side the question doesn't arise. One integer also matches the integers that SetBoundsAsync already receives, so there is no new rounding to define.

Take an 800 by 600 view with a margin of 10. After a swap the present code sends 0, 0, 800, 599; the new code sends 10, 10, 780, 579. On a resize to the same size the present code sends 0, 0, 800, 600 and the new code sends 10, 10, 780, 580. With the margin left at zero, both insets come out as zero and the numbers are the ones sent today, even when a collapsed view of height 0 gives -1 after a swap.

Small views need care. Simply subtracting twice the margin from a width of 30 with a margin of 20 would give -10. Instead I limit the inset on each axis to half the available length, so that case gives x = 15 and width 0, and a width of 31 gives x = 15 and width 1. The page shrinks towards the middle and comes back as the view grows, because the stored margin itself is never altered. The limit also means a huge margin cannot overflow the multiplication.

Changing the property has to reach a page that is already showing, so the setter requests new bounds when the value differs. It does that only while a native view is hosted. During a swap NativeView stays null until the native window has been awaited, and the bounds are computed after that, so a margin set in the meantime is still picked up. A property setter cannot await, so the request goes through an async void method, the same arrangement SetFrameSize already uses.

A negative margin would push the page outside its host, so the setter throws before storing anything. Existing callers are unaffected: the platform code creates the view with the parameterless constructor, and an integer field starts at zero. The header comment says the native view is sized to these bounds, which would no longer be the whole truth, so it gets a mention of the margin.

Tests should use a stand-in browse view that records its bounds. They should pin the zero-margin values on both paths, the 800 by 600 example, the widths 30 and 31, a margin changed before and after hosting, and a rejected negative value leaving the old margin in place. What the uncovered strip looks like still has to be checked by eye; it probably shows whatever lies behind this view.

@@ -2,7 +2,7 @@
  * Hosts a browse view's native NSView inside this Cocoa view and runs delegates on the main
  * thread. Before the browse view is replaced, the changing hook returns the old native view to its
  * earlier superview. After the swap, the changed hook looks up the new native view from its
- * handle, moves it in here and sizes it to these bounds. Focus is passed on asynchronously:
+ * handle, moves it in here and sizes it to these bounds, less the margin. Focus is passed on asynchronously:
  * becoming first responder asks the browse view to take focus, and SubviewsResignedFirstResponder
  * asks it to drop focus.
  */
@@ -70,6 +70,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The space left free between each edge of this view and the hosted browse view. The default
+		/// is zero, which lets the browse view fill this view.
+		/// </summary>
+		public int BrowseViewMargin {
+			get {
+				return browseViewMargin;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (browseViewMargin != value) {
+					browseViewMargin = value;
+					ApplyBrowseViewMargin();
+				}
+			}
+		}
+		int browseViewMargin;
+
+		async void ApplyBrowseViewMargin()
+		{
+			// While nothing is hosted there is nothing to move; the changed hook reads the margin later.
+			if (NativeView != null && BrowseView != null) {
+				await SetBoundsInsideMarginAsync((int)Bounds.Width, (int)Bounds.Height);
+			}
+		}
+
 		public IAsyncResult BeginInvoke(Delegate method, params object[] args)
 		{
 			return ToAsyncPattern(BeginInvokeAsync(method, args), null, null);
@@ -141,6 +168,14 @@
 			return UpdateBrowseViewParent();
 		}
 		
+		async Task SetBoundsInsideMarginAsync(int width, int height)
+		{
+			// The margin gives way in a view too small for it, so it never makes a size negative.
+			int x = Math.Max(0, Math.Min(browseViewMargin, width / 2));
+			int y = Math.Max(0, Math.Min(browseViewMargin, height / 2));
+			await BrowseView.SetBoundsAsync(x, y, width - 2 * x, height - 2 * y);
+		}
+		
 		async Task UpdateBrowseViewParent()
 		{
 			if (BrowseView != null) {
@@ -150,7 +185,7 @@
 					OldNativeViewParent = NativeView.Superview;
 					NativeView.RemoveFromSuperview();
 					AddSubview(NativeView);
-					await BrowseView.SetBoundsAsync(0, 0, (int)Bounds.Width, (int)Bounds.Height - 1);
+					await SetBoundsInsideMarginAsync((int)Bounds.Width, (int)Bounds.Height - 1);
 					// BrowseView is checked again because the awaits above let it change.
 					if (Window != null && Window.FirstResponder == this && BrowseView != null) {
 						BecomeFirstResponder();
@@ -167,7 +202,7 @@
 		{
 			base.SetFrameSize(newSize);
 			if (BrowseView != null) {
-				await BrowseView.SetBoundsAsync(0, 0, (int)newSize.Width, (int)newSize.Height);
+				await SetBoundsInsideMarginAsync((int)newSize.Width, (int)newSize.Height);
 			}
 		}
 
